The test platform keeps only the level and formatted text of each log message. Whatever exception a connector passes to its logger is thrown away unless the formatter happens to write it into the text, and the usual logging extensions do not. So a test cannot check that a failed read was logged with, say, a timeout rather than some other failure. It can only match words in the message. Tests should be able to count logged exceptions by level and type, optionally by their message, including when the exception is wrapped in another. Existing message counting should work exactly as now.

Today the platform registers itself as the only logger provider at Trace level. Every logger it creates writes into one shared queue of (Level, Message) pairs. The inner Logger's Log method calls formatter(state, exception) and enqueues the result with the level. The exception argument is used only as input to the formatter, and the comment there says so outright. Count then searches that queue by level and an ordinal substring.

The gap comes from how connectors usually log. With the standard extension methods, such as LogError(exception, "Read of {Tag} failed", tag), the formatter is probably the message-template formatter, and it ignores the exception. Suppose a connector calls that with a TimeoutException("read timed out") and tag "Plant.Flow". The queue then receives (Error, "Read of Plant.Flow failed"). Count(LogLevel.Error, "timed out") returns 0, and no call to Count can tell that a timeout was logged rather than a configuration error. A test about error handling can only assert on the prose of the message. It cannot assert on the failure that caused it.

I want the exception itself kept, next to its level, in a second queue exposed the same way Logs is. That keeps the existing queue and its tuple shape untouched. Callers that use Logs or Count see no difference, and the message counts stay as they are, because Log still enqueues the formatted text for every call. The new queue only gets an entry when the exception is not null. Plain informational messages therefore leave it empty, and a count over it means "messages that carried an exception".

One alternative is to widen the existing tuple to three elements. That changes the type of a public property that other tests may deconstruct into two names, so I keep a separate queue. Another is to append exception.ToString() to the message text, so Count could find it. That would change the texts that existing Count calls match against, and it would still force tests to match type names as strings. A typed query is what the tests actually need.

So I add a generic counting method. It takes a level, an exception type and an optional text. It counts logged exceptions at that level where the exception, or anything in its InnerException chain, is of the requested type. When text is given, it also requires that same matching exception's Message to contain the text, using the same ordinal, case-sensitive Contains that Count uses, so the two methods behave alike. The type test uses "is". A request for a base type such as IOException also matches its derived types, which is what an assertion like "some I/O failure was logged" wants.

The walk through inner exceptions matters. Connectors probably wrap low-level failures in their own exceptions before logging. Take an InvalidOperationException that wraps the TimeoutException above. With the chain walk, counting TimeoutException at Error gives 1. Without it, the count would be 0, and tests would have to know the wrapper type too. I use Any over the chain, so one logged exception counts once even if several links in its chain match. The count then stays a count of log calls, just like Count. A small private iterator yields the exception and then each InnerException until null, outermost first. I do not expand AggregateException's InnerExceptions list. Its InnerException property still gives the first one, and going further would make the counting rules harder to predict.

Wiring this in touches several places. The header comment of the class describes the single queue and needs to say that exceptions are now kept as well. The new queue sits beside Logs. The counting method and its helper sit beside Count. CreateLogger hands both queues to each Logger, so every category still writes to the same shared storage. The Logger's primary constructor gains the second queue. In Log, the old comment about the exception being seen only through the formatter becomes false, so I replace it with one that says what is kept and where.

Here are the expected values, using the earlier example. Under the present lines, after LogError(new TimeoutException("read timed out"), "Read of {Tag} failed", "Plant.Flow"), Logs holds one entry, Count(LogLevel.Error, "Plant.Flow") is 1, and the exception is gone. Under the new lines, Logs and that Count are the same. The exception queue holds one entry at Error. Counting TimeoutException at Error gives 1, and with text "timed out" it is still 1. With text "Timed out" it gives 0, because the match is case-sensitive. At Warning it gives 0. Counting ArgumentException at Error also gives 0.

A test of this helper should pin down four things. Messages without an exception add nothing to the new queue. A wrapped exception is found through its inner chain, but one log call is counted once. The text filter applies to the exception that matched the type, not to the outer wrapper. Existing Count results are unchanged for the same logging calls. Thread safety follows from using ConcurrentQueue, as the existing queue does, because connectors may log from several threads during acquisition.

@@ -2,7 +2,8 @@
  * Stands in for the runtime in tests: it builds a configuration holding the real-time feature
  * flag, lets a callback register connectors, and creates the application that acquisition contexts
  * run against. It also acts as the logger provider, so every message from the connectors lands in
- * one queue that Count searches by level and substring.
+ * one queue that Count searches by level and substring, and every exception passed to a logger is
+ * kept in a second queue that CountExceptions searches by level and type.
  */
 namespace FendaVia.Renrivan.Connectors.Opc.Tests
 {
@@ -45,6 +46,12 @@
         public ConcurrentQueue<(LogLevel Level, string Message)> Logs { get; } = new ConcurrentQueue<(LogLevel, string)>();
 
         /// <summary>
+        /// Exceptions passed to loggers, kept with the level they were logged at. Messages logged
+        /// without an exception add nothing here.
+        /// </summary>
+        public ConcurrentQueue<(LogLevel Level, Exception Exception)> Exceptions { get; } = new ConcurrentQueue<(LogLevel, Exception)>();
+
+        /// <summary>
         /// Wraps a source in a double time series with the given window, the form that acquisition
         /// contexts take.
         /// </summary>
@@ -67,9 +74,31 @@
         public int Count(LogLevel level, string text) => this.Logs.Count(l => l.Level == level && l.Message.Contains(text));
 
         /// <summary>
+        /// Counts exceptions logged at the given level that are, or wrap through InnerException, a
+        /// TException. When text is given, the matching exception's Message must contain it, with
+        /// the same ordinal case-sensitive match as Count. Each logged exception counts once.
+        /// </summary>
+        public int CountExceptions<TException>(LogLevel level, string text = null)
+            where TException : Exception
+        {
+            return this.Exceptions.Count(e => e.Level == level && Chain(e.Exception).Any(x => x is TException && (text == null || x.Message.Contains(text))));
+        }
+
+        /// <summary>
+        /// The exception followed by its inner exceptions, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> Chain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Every category gets a logger writing to the same queue, so counts cover all sources.
         /// </summary>
-        ILogger ILoggerProvider.CreateLogger(string categoryName) => new Logger(this.Logs);
+        ILogger ILoggerProvider.CreateLogger(string categoryName) => new Logger(this.Logs, this.Exceptions);
 
         /// <summary>
         /// Nothing to release; the queue lives as long as the Platform.
@@ -78,7 +107,7 @@
         {
         }
 
-        private sealed class Logger(ConcurrentQueue<(LogLevel, string)> logs) : ILogger
+        private sealed class Logger(ConcurrentQueue<(LogLevel, string)> logs, ConcurrentQueue<(LogLevel, Exception)> exceptions) : ILogger
         {
             public IDisposable BeginScope<TState>(TState state) => null;
 
@@ -86,9 +115,13 @@
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
-                // Only the formatted text and level are kept; the exception is seen only through
-                // whatever the formatter puts in the message.
+                // The formatted text and level go to the message queue; the exception itself is
+                // kept apart so tests can check its type even when the formatter leaves it out.
                 logs.Enqueue((logLevel, formatter(state, exception)));
+                if (exception != null)
+                {
+                    exceptions.Enqueue((logLevel, exception));
+                }
             }
         }
     }
